The throttle debug text prints remaining points for player after player, so seeing how many have run out in a category means scanning a long row of numbers. End each category's line with that count when it isn't zero, so starved categories stand out during tuning.

Each category's line in the debug text begins with the category name and then runs through ten players. For a player it prints, the text has the object index, a colon and the raw remaining points. Nothing sums up the row. Whether a category is starving one player or most of them has to be worked out by reading each figure after its colon and noticing which are zero or negative. That is the main thing someone tuning budgets wants to know, and it is easy to misread in a row this dense.

I count while the row is being built and put the total at the end, just before the newline. Marking each exhausted player inline would also work, but it makes a crowded row denser and still leaves the counting to the reader. The simulation loop in Game only lets work through when remaining points are above zero, so spent has to mean zero or less, not just negative. A budget that lands exactly on zero blocks work as surely as an overdrawn one.

Take a row whose printed players end in 12:-3, 9:0 and 4:40. Today the line stops after the last player. With the count, the same entries are followed by " spent:2", because -3 and 0 qualify and 40 does not. If those three values were 7, 1 and 40, nothing would be appended and the line would read as it does now, so the suffix only draws the eye where there is something to see.

The counter has to start at zero for each category, or one line's total would leak into the next. Only players whose points are actually printed are counted, so the total always agrees with the figures beside it. The text is probably only read on screen, but anything that parses these lines would need checking. A test should pin down the zero boundary, the missing suffix when every printed value is positive, and two consecutive categories with different counts.

@@ -240,6 +240,8 @@
 			if (!found)
 				continue;
 			temp.Append(Throttle.ToString());
+			// Counts the players printed on this line who have no points left in this category.
+			int spentPlayerCount = 0;
 			for (int i = 0; i < 10; i++)
 			{
 				playerValueOffset = i * THROTTLES_PER_PLAYER;
@@ -255,7 +257,17 @@
 				temp.Append(",");
 				temp.Append(FGObjectNumberAtWhichToResumeByPlayerAndCategory[playerValueOffset + (int)Throttle]);
 				temp.Append(":");
-				temp.Append(RemainingThrottlingPointsByPlayerAndCategory[playerValueOffset + (int)Throttle]);
+				Int32 remainingPoints = RemainingThrottlingPointsByPlayerAndCategory[playerValueOffset + (int)Throttle];
+				temp.Append(remainingPoints);
+				// Exactly zero counts as spent too, since work is only permitted above zero.
+				if (remainingPoints <= 0)
+					spentPlayerCount++;
+			}
+			// For example " spent:2"; left off when every printed player still has points.
+			if (spentPlayerCount > 0)
+			{
+				temp.Append(" spent:");
+				temp.Append(spentPlayerCount);
 			}
 			temp.Append("\n");
 		}
